Picking a new color in the mask edit dialog and then pressing Cancel leaves the mask with the new color. Cancel should give the mask back the color it had when the dialog opened, so that trying out a color is safe. Accepting the dialog must still keep the picked color.

Today btnColor_Click shows the color dialog and writes its result straight to drawnMask.Color, and the comment there admits that Cancel does not undo it. The old value is not stored anywhere, so once a color has been picked there is nothing to go back to. For a red mask where the user picks blue and presses Cancel, the present lines leave the mask blue.

I could hold the picked color back and write it only on acceptance. That would change when the mask receives its color, and every way of accepting the dialog would then have to remember to store it. Keeping the immediate write and remembering the earlier color is the smaller step. I record drawnMask.Color in a nullable field on the first click of the color box, before the color dialog opens, and put it back in OnFormClosed when DialogResult is Cancel. Overriding the close step ties the restore to the result of the dialog, not to one button.

The first-click condition matters. With red, then blue, then green, then Cancel, the field still holds red, so the mask returns to red and not to blue. If the color box is never clicked, the field stays null and Cancel writes nothing to the mask. If the dialog closes with OK, the restore is skipped and the mask stays green. Both the color dialog's starting color and the BackColor of textBoxColor still follow the mask as before.

I do not call updateMonitorState on Cancel. Picking a color does not call it either, and the calling code passes a callback there that runs LowerMask, which probably does more than repaint. Whether something redraws with the picked color while the dialog is open still has to be checked. A test should pin down one pick then Cancel, two picks then Cancel, Cancel without a pick, and a pick followed by OK.

@@ -18,6 +18,8 @@
         private readonly Func<string, bool> isExtistsMaskName;
         private readonly Action showMasksList;
         private readonly Action updateMonitorState;
+        // The mask color before the first pick in this dialog; null until the color box is clicked.
+        private Color? colorBeforePick;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private TextBox textBoxName;
@@ -195,12 +197,24 @@
 
         private void btnColor_Click(object sender, EventArgs e)
         {
+            if (!this.colorBeforePick.HasValue)
+            {
+                this.colorBeforePick = this.drawnMask.Color;
+            }
             this.colorDialog.Color = this.drawnMask.Color;
             this.colorDialog.ShowDialog();
-            // The mask is changed at once, so pressing Cancel afterwards does not undo the new
-            // color.
+            // The mask is changed at once; OnFormClosed puts the old color back after Cancel.
             this.drawnMask.Color = this.colorDialog.Color;
             this.textBoxColor.BackColor = this.drawnMask.Color;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Cancel && this.colorBeforePick.HasValue)
+            {
+                this.drawnMask.Color = this.colorBeforePick.Value;
+            }
+            base.OnFormClosed(e);
         }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
